While an update is downloading or unpacking, the update page shows how far along it is as a percentage but gives no idea how long it will take. On a slow connection the user cannot tell whether to wait or come back later. Show the approximate time left for the current step under the progress bar. It should follow recent speed, and it should still be sensible when the page is opened partway through a download. Where no reasonable estimate exists, show nothing rather than a wild guess. The bar and its percentage stay as they are.

The page draws a Bootstrap bar whose width and text both come from `Progress`, formatted with `P0` and `P1`. That is a snapshot: at 0.456 the bar reads 45.6% and nothing more. `UpdaterOnProgress` only calls `StateHasChanged`, so every event repaints the page and then its timing is forgotten. The missing piece is memory, because a time estimate needs at least two readings and the interval between them.

The natural place to collect those readings is the same handler. It already runs on every progress event, before the repaint, so a value computed there is ready when the markup is built. I put the bookkeeping in a `TrackProgress` method called ahead of `StateHasChanged`. Doing it in `BuildRenderTree` would be wrong, since a render can happen for reasons other than progress, and drawing should not change the state it draws from.

For the input I use the fraction from `Progress`, not byte counts. It is a float covering both downloading and unpacking, so one calculation serves both steps, and the time left depends only on the share completed per second. A transfer rate in bytes would be a separate feature and would need separate treatment for each step. The fraction is enough to answer how long the user has to wait.

The simplest formula is elapsed time scaled by what is left over what is done, measured from zero. I reject it because the page can be created while a download is already running. Say the first event this page sees reads 0.50, and four seconds later it reads 0.52. Measured from zero, that gives 4 × 0.48 / 0.52, under four seconds left. Measured from the first reading, it gives 4 × 0.48 / 0.02, which is 96 seconds. The second answer is right, so the rate has to come from the difference between two samples.

An average since the first sample would still react slowly if the connection changes speed. I therefore keep a short list of samples and drop those older than ten seconds, so the estimate follows recent speed. As an ordinary case, take an oldest kept sample of 0.256 and a newest of 0.456, ten seconds apart. Today the bar shows just 45.6%. With the estimate, 10 × 0.544 / 0.2 gives 27.2 seconds, and the line under the bar reads "Download: about 30 s left".

Progress events can arrive very often, perhaps once per buffer read. Storing each one would bloat the list and make the text jitter. I accept a new sample only when 250 milliseconds have passed since the previous one, which bounds the list at around forty entries. A plain `List` is fine at that size, and it gives direct access to both ends. Between samples the last estimate stays on screen, while the bar itself still repaints on every event.

The clock is a `Stopwatch`, because it measures intervals and is unaffected if the system time is adjusted during a download. It starts with the page and never needs restarting, since only differences between sample times matter. That needs the `System.Diagnostics` import.

A new step must not inherit the old one's samples. I record which step they belong to and clear them when the step changes, and also when the fraction falls below the last recorded one, which suggests the work has started over. Clicking download clears them too, so a second attempt begins clean. The recorded step is nullable so that "nothing sampled yet" is a distinct state.

There is a subtler version of the same issue. The updater may move on before another progress event reaches the page, and a render can happen in between, for example when the awaited download call completes. The label therefore compares the recorded step with `CurrentStep` at render time and yields null on a mismatch. The ready state never shows a leftover estimate, even if no event announces it.

`Progress` throws for any step outside its three known ones, and the handler may be invoked at a moment when the updater is in some other state. `TrackProgress` therefore checks for downloading or unpacking before it reads the fraction, and otherwise clears the estimate. The comment on `Progress` says the properties are read only while `Started` is true, which stops being accurate for this one, so I reword it. The file header has the same problem: it says the display depends only on updater state, and the estimate also depends on what this page has observed.

Several inputs should produce no line at all. If the total size is unknown, the fraction probably stays at zero, so nothing is gained between samples and no rate exists. If it comes out as NaN or infinity, I discard it before it enters the list. I also require two seconds between the oldest and newest samples, because the first few readings say little about speed. A fraction of 1 has nothing left to estimate, and anything beyond a day is dropped as meaningless, which also keeps the conversion to `TimeSpan` in range.

Stalls deserve a word. The page repaints on events, so while none arrive the last estimate remains visible. I accept that instead of adding a timer, whose lifetime the page would then have to manage. When events resume after more than ten seconds of silence, every earlier sample is too old and is dropped, so the line disappears until two seconds of fresh readings exist. The pause does not distort the new rate.

The wording has to be honest about scope. The estimate covers only the current step, so the label begins with "Download" or "Unpacking"; otherwise a countdown that starts over when unpacking begins would look like a fault. Seconds are rounded up to the next five so the text does not change constantly, and from what would be sixty seconds it switches to minutes. The 96-second case reads "Download: about 2 min left". From sixty minutes it shows hours and minutes.

A test should drive the progress event with a controllable updater and pin down a few behaviours: no line before two seconds of samples, a plausible line afterwards, an estimate based on the first observed fraction when the page opens midway, and no leftover line once the step becomes ready. The percentage text and bar width should also be asserted unchanged. Since the clock is real, such a test needs short waits and tolerant text checks. The rounding boundaries are easier to confirm by working through values such as 55 and 56 seconds, which give "about 55 s" and "about 1 min".

@@ -1,10 +1,12 @@
 /*
  * Drives the self-update page from the AutoUpdater. It checks for an update on initialization,
- * offers a download, shows download and unpack progress, and then offers install. What is shown
- * depends only on updater state. UpdateAvailable null means checking, false means nothing to do,
- * and true shows the buttons, with CurrentStep and Started choosing among download, progress and
- * install. The page re-renders on each Progress event and detaches that handler in Dispose.
+ * offers a download, shows download and unpack progress, and then offers install. Apart from the
+ * time left, what is shown depends only on updater state. UpdateAvailable null means checking,
+ * false means nothing to do, and true shows the buttons, with CurrentStep and Started choosing
+ * among download, progress and install. The time left is estimated from the progress this page has
+ * seen itself. The page re-renders on each Progress event and detaches that handler in Dispose.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,23 @@
     private AutoUpdater Updater { get; set; } = null!;
 
     /* ========================================================================
+     * Fields
+     */
+
+    // Only samples from this window count, so the estimate follows the recent speed.
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+    // Outside these limits an estimate says too little to be worth showing.
+    private static readonly TimeSpan MinimumSampleSpan = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<(TimeSpan Time, float Fraction)> _samples = new();
+    private AutoUpdaterProgressStep? _sampledStep;
+    private TimeSpan? _timeRemaining;
+
+    /* ========================================================================
      * Properties
      */
 
@@ -47,8 +66,9 @@
     };
 
     /// <summary>
-    /// The value is treated as a fraction, since it is formatted with P. Ready is fixed at 1. These
-    /// three properties are read only while Started is true, and ProgressLabel only outside Ready.
+    /// The value is treated as a fraction, since it is formatted with P. Ready is fixed at 1. The
+    /// page renders these three properties only while Started is true, and ProgressLabel only
+    /// outside Ready. TrackProgress also reads this one, but only while downloading or unpacking.
     /// Any other CurrentStep value throws.
     /// </summary>
     private float Progress => Updater.CurrentStep switch
@@ -58,6 +78,24 @@
         AutoUpdaterProgressStep.Ready => 1,
         _ => throw new ArgumentOutOfRangeException(),
     };
+
+    /// <summary>
+    /// Covers the current step only. It is null while there is no estimate, and when the estimate
+    /// belongs to a step that the updater has already left.
+    /// </summary>
+    private string? TimeRemainingLabel
+    {
+        get
+        {
+            if (_timeRemaining is not { } remaining || _sampledStep != Updater.CurrentStep)
+            {
+                return null;
+            }
+
+            string step = _sampledStep == AutoUpdaterProgressStep.Downloading ? "Download" : "Unpacking";
+            return $"{step}: about {FormatDuration(remaining)} left";
+        }
+    }
 
     /* ========================================================================
      * Rendering
@@ -129,6 +167,14 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                if (TimeRemainingLabel is { } timeRemaining)
+                {
+                    builder.OpenElement(25, "small");
+                    builder.AddAttribute(26, "class", "text-muted col-md-6");
+                    builder.AddContent(27, timeRemaining);
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -149,6 +195,7 @@
 
     private void UpdaterOnProgress()
     {
+        TrackProgress();
         StateHasChanged();
     }
 
@@ -166,6 +213,7 @@
     {
         // Progress arrives through the Progress event while this call is awaited, not through its
         // result.
+        ResetEstimate();
         await Updater.PrepareUpdateAsync();
     }
 
@@ -173,4 +221,69 @@
     {
         Updater.InstallUpdate();
     }
+
+    private void TrackProgress()
+    {
+        AutoUpdaterProgressStep? step = Updater.CurrentStep;
+        if (step is not (AutoUpdaterProgressStep.Downloading or AutoUpdaterProgressStep.Unpacking))
+        {
+            ResetEstimate();
+            return;
+        }
+
+        float fraction = Progress;
+        // A fraction that goes backwards means that the step has started over.
+        if (step != _sampledStep || !float.IsFinite(fraction) || (_samples.Count > 0 && fraction < _samples[^1].Fraction))
+        {
+            ResetEstimate();
+            _sampledStep = step;
+        }
+
+        TimeSpan now = _clock.Elapsed;
+        if (!float.IsFinite(fraction) || (_samples.Count > 0 && now - _samples[^1].Time < SampleInterval))
+        {
+            return;
+        }
+
+        _samples.RemoveAll(sample => now - sample.Time > SampleWindow);
+        _samples.Add((now, fraction));
+        _timeRemaining = EstimateTimeRemaining();
+    }
+
+    private TimeSpan? EstimateTimeRemaining()
+    {
+        // The rate is measured between two samples and not from zero, because the page may have
+        // been opened in the middle of a download.
+        var oldest = _samples[0];
+        var newest = _samples[^1];
+        TimeSpan span = newest.Time - oldest.Time;
+        float gained = newest.Fraction - oldest.Fraction;
+        if (span < MinimumSampleSpan || gained <= 0 || newest.Fraction >= 1)
+        {
+            return null;
+        }
+
+        double seconds = span.TotalSeconds * (1 - newest.Fraction) / gained;
+        return seconds <= MaximumEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private void ResetEstimate()
+    {
+        _samples.Clear();
+        _sampledStep = null;
+        _timeRemaining = null;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Steps of five seconds keep the text from changing with every sample.
+        double seconds = Math.Ceiling(duration.TotalSeconds / 5) * 5;
+        if (seconds < 60)
+        {
+            return $"{seconds:0} s";
+        }
+
+        int minutes = (int)Math.Round(duration.TotalMinutes);
+        return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+    }
 }
